Notifications opened through ShowNotification, including the ones that CheckCoinEnoughToBuySomething opens when coins run short, are never tracked by the panel controller. Once created, nothing in the controller can take them down again. Each call adds another one, so a screen change or a store being closed can leave stale notifications on screen with no central way to clear them.

I want one static call that removes every such notification still alive, wherever it was parented. Existing behaviour must stay as it is: DestroyAllPanel still leaves notifications alone, and reward notifications are not affected.

Today ShowNotificationPanel2 loads the NotificationPanel prefab, parents the instance either to the given transform or to m_AttachRoot, and places it at local z -20. It returns the object to its caller and forgets it. Its own doc comment says plainly that several can exist at once and that the controller never removes them. The three ShowNotification overloads and CheckCoinEnoughToBuySomething all go through that method, so every notification in the game has the same lifetime: it lives until it removes itself, or until its parent dies. A caller that wants to clear the screen, for example when leaving a store after a failed purchase, has no handle to do it unless it kept the returned object itself. The overloads that take a message return void, so those callers cannot keep it at all.

There is already a field named m_NotificationPanelInstance, but nothing writes it. I could start storing the newest notification there, but a single slot cannot fit a method that allows many at once. A second call would overwrite the first, and the first would be lost again. So the controller needs a collection: an instance List of GameObject that every notification is added to when it is created. That requires importing System.Collections.Generic, which the file does not yet use. It only uses System and the fully qualified System.Collections.ArrayList.

On top of that list sit a private HideNotificationPanel2 and a public static HideNotifications that forwards through m_This, the same pairing every other Show and Hide in the class uses. The private method walks the list, destroys each entry that is still alive, and then clears the list. Like every other static member here that touches panels, the public one dereferences m_This and must not run before the controller's Awake. I am not adding a guard for that, to stay consistent with its neighbours.

The main edge case is that notifications probably remove themselves once their message has been read. A notification opened with a parent transform also dies when that parent is destroyed. In both cases the list holds a reference to a destroyed object. Unity's overloaded equality makes such a reference compare equal to null, so the hide loop checks each entry before calling Destroy and skips the dead ones. So that a long session of notifications that close themselves does not grow the list forever, ShowNotificationPanel2 prunes null entries before adding the new one. It walks backwards with RemoveAt so indices stay valid. The pruning and the Add both sit inside the existing panel != null block, so a failed instantiate still adds nothing.

Destroy in Unity is deferred to the end of the frame, so right after HideNotifications the objects still exist for the rest of that frame. The list, though, is already empty. That is harmless: a second HideNotifications in the same frame finds nothing to do, and nothing in the controller reads the list between the two calls.

I am deliberately not calling the new method from DestroyAllPanel2. Its doc comment states that backgrounds, the accessory panel and notifications stay in place. DestroyAllPanel is probably called from connection handling, so changing what it tears down would change behaviour that code may rely on. Reward notifications are also left out. ShowRewardNotification parents them to the object tagged UIAnchor and keeps no reference. They are a different prefab, and sweeping them up would surprise callers who expect them to play out. I also considered finding notifications by searching the scene. That is slower, and it would depend on prefab names instead of on what the controller actually created, so the explicit list is the cleaner option.

One comment becomes false and has to be fixed: the ShowNotificationPanel2 summary that says the controller never removes notifications. It will instead say that every instance is remembered until the hide clears it or it goes away some other way. The new field and methods get short doc comments in the file's existing style. The public one says it covers notifications from ShowNotification and CheckCoinEnoughToBuySomething whatever their parent, and that reward notifications are not included.

Here is a concrete example. Suppose the coin balance is 100 and a scene buy button checks a price of 101 with ischildhood false. Today CheckCoinEnoughToBuySomething opens IAPCOIN_PANEL and one notification showing string 490, then returns false. If the player taps again, a second notification appears, and both stay until they dismiss themselves. With the change, the same two taps leave two entries in the list. One HideNotifications call destroys both and leaves the list at zero entries. A balance of 100 against a price of 100 still returns true and opens nothing, exactly as now.

A second case: ShowNotification(message, parent, callback) is called with a transform that is destroyed shortly after. Its notification dies with it, and its list entry now compares equal to null. The next ShowNotification drops that entry before adding its own, so the list holds one live object. If HideNotifications runs instead, it skips the dead entry and does not try to destroy it again.

A test should pin down four things. Two notifications shown and then hidden are both destroyed. An entry destroyed externally before the hide causes no error and is not counted. The list shrinks when new notifications arrive after old ones have died. DestroyAllPanel still leaves live notifications in place. It should also check that the values returned by ShowNotification() are the same objects that HideNotifications later removes.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// MonoBehaviour that acts as a single-instance panel manager; its static members are the API other
@@ -537,8 +538,9 @@
 	}
 	
 	/// <summary>
-	/// Each call makes a new notification that is not tracked, so several can exist at once and
-	/// this controller never removes them. A null parent falls back to the attach root.
+	/// Each call makes a new notification, so several can exist at once. Every one is remembered in
+	/// m_NotificationInstances until HideNotificationPanel2 removes it or it is destroyed some
+	/// other way. A null parent falls back to the attach root.
 	/// </summary>
 	private GameObject ShowNotificationPanel2(Transform parent) {
 		GameObject prefab = Resources.Load("UI/NotificationPanel", typeof(GameObject)) as GameObject;
@@ -553,9 +555,32 @@
 			
 			panel.transform.localPosition = Vector3.forward * -20;
 			panel.transform.localScale = Vector3.one;
+			
+			// Entries whose notification already went away (one that closed itself, or one whose
+			// parent was destroyed) compare equal to null and are dropped here, so the list does not
+			// keep growing over a long session.
+			for (int i = m_NotificationInstances.Count - 1; i >= 0; --i) {
+				if (m_NotificationInstances[i] == null)
+					m_NotificationInstances.RemoveAt (i);
+			}
+			
+			m_NotificationInstances.Add (panel);
 		}
 		
 		return panel;
+	}
+	
+	/// <summary>
+	/// Destroys every notification from ShowNotificationPanel2 that is still alive and forgets
+	/// them all. Reward notifications are not tracked here and stay untouched.
+	/// </summary>
+	private void HideNotificationPanel2() {
+		for (int i = 0; i < m_NotificationInstances.Count; ++i) {
+			if (m_NotificationInstances[i] != null)
+				Destroy (m_NotificationInstances[i]);
+		}
+		
+		m_NotificationInstances.Clear ();
 	}
 	
 	/// <summary>
@@ -757,6 +782,14 @@
 		
 		instance.SendMessage ("Show", message, SendMessageOptions.DontRequireReceiver);
 		instance.SendMessage ("SetCallback", callback, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Removes all notifications opened through ShowNotification or CheckCoinEnoughToBuySomething
+	/// that are still on screen, whatever parent they were given.
+	/// </summary>
+	public static void HideNotifications() {
+		m_This.HideNotificationPanel2 ();
 	}
 	
 	public static GameObject ShowTakePictureTutorial() {
@@ -919,6 +952,12 @@
 	protected GameObject m_CollectPanelInstance;
 	protected GameObject m_ThemePanelInstance;
 	protected GameObject m_LevelPanelInstance;
+	
+	/// <summary>
+	/// Notifications made by ShowNotificationPanel2 that may still be alive; HideNotificationPanel2
+	/// empties it.
+	/// </summary>
+	protected List<GameObject> m_NotificationInstances = new List<GameObject>();
 
 	/// <summary>
 	/// Static so the static API can read it. LoadPanelCallFadeIn, CallFadeOut, Update and
